The menu tests only check the wrap-around of races and classes in one direction. Stepping forward past the last race or class is never asserted, so a broken wrap at that end would go unnoticed. The dungeon level floor is only tried with a single Minus at level 1. The tests should pin forward wrap-around and show that repeated Minus presses never take the level below 1, including after a reload.

The hero creation test shows that PrevRace from Human gives Troll. It then clicks NextRace three times and PrevRace once, and only checks the result, Dwarf. The intermediate states are never asserted. Because the sequence ends on Dwarf no matter where the extra step goes, the forward wrap is not actually pinned. A broken forward wrap from Troll, for example one that stays on Troll or runs past the end, could still land on Dwarf. The classes have the same weakness: PrevKlasse from the first class gives Waldläufer and two NextKlasse give Magier, but nothing checks that one step forward from Waldläufer returns to the first class.

I want to assert each step. By the existing comment, two steps forward from Troll reach Dwarf, so Troll plus one must be Human. After the first NextRace I check both the race text and the CCMenuPlayerImage sprite, as the test already does for Troll. After the second NextRace I check Dwarf. Then the original third step and the step back still end on Dwarf, so the existing final assertion stays. For classes I do not know the first class by name in this test. Rather than guess it, I read CCMenuKlasseText before PrevKlasse and require the same text after one NextKlasse. The following NextKlasse must still give Magier, exactly as today.

The dungeon level test presses Minus once at level 1. That says nothing about repeated presses, or about coming back down to 1 from 2 and pressing again. A floor check that decrements first and clamps only the display would pass a single press but could store 0 or less. I add a separate fact so the existing dungeon test stays unchanged. It creates Thorin the same way, presses Minus three times at level 1 and expects "1". It then presses Plus to reach "2", presses Minus twice and expects "1" again. It also checks PlayerPrefs.GetInt("currentDungeonLevel", 1) is 1. The other test reads the level the same way after a restart, so this probably is where the level lives; with the default of 1, an absent entry is also fine. Finally it reloads scene 3 with a frame, as the other tests do, and expects the menu to still show "1".

As an example, today three Minus clicks at level 1 are never exercised. With the new fact, a level stored as -2 would show up either in the text or in PlayerPrefs. For races, NextRace from Troll currently has no assertion. Now it must read "Human", with a sprite named "Human".

No existing check is loosened. The comments above the race and class sequences are rewritten because they must now describe the forward wrap that is asserted. The new fact uses only helpers the file already calls: NeuerHeld, Klick, Text, PlayerPrefs and Engine.

@@ -36,22 +36,28 @@
     {
         Klick("NeuesSpiel");
         Assert.Equal("Human", Text("CCMenuRaceText"));
-        // Races wrap around: stepping back from Human gives Troll. From Troll, three steps forward
-        // and one back (two forward in effect) end on Dwarf.
+        // Races wrap around in both directions: stepping back from Human gives Troll, and one step
+        // forward from Troll returns to Human. A second step forward reaches Dwarf, and a third step
+        // followed by one back ends on Dwarf again.
         Klick("PrevRace");
         Assert.Equal("Troll", Text("CCMenuRaceText"));
         Assert.Equal("Troll", Host.Find("CCMenuPlayerImage").GetComponent<Image>().sprite.name);
         Klick("NextRace");
+        Assert.Equal("Human", Text("CCMenuRaceText"));
+        Assert.Equal("Human", Host.Find("CCMenuPlayerImage").GetComponent<Image>().sprite.name);
         Klick("NextRace");
+        Assert.Equal("Dwarf", Text("CCMenuRaceText"));
         Klick("NextRace");
         Klick("PrevRace");
         Assert.Equal("Dwarf", Text("CCMenuRaceText"));
         Assert.Contains("Wucht", Text("CCMenuRaceMerkmalText"));
-        // Classes wrap the same way: back from the first class gives Waldläufer, and two steps
-        // forward from there give Magier.
+        // Classes wrap the same way: back from the first class gives Waldläufer, one step forward
+        // from there returns to the first class, and a second step gives Magier.
+        var ersteKlasse = Text("CCMenuKlasseText");
         Klick("PrevKlasse");
         Assert.Equal("Waldläufer", Text("CCMenuKlasseText"));
         Klick("NextKlasse");
+        Assert.Equal(ersteKlasse, Text("CCMenuKlasseText"));
         Klick("NextKlasse");
         Assert.Equal("Magier", Text("CCMenuKlasseText"));
         Host.Run("type NameInput Thorin");
@@ -127,4 +133,25 @@
         Klick("Zurueck");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void DungeonLevelStaysAtOneHoweverOftenMinusIsPressed()
+    {
+        NeuerHeld("Thorin", 1);
+        // Repeated Minus at level 1 keeps it at 1, and coming back down from 2 stops at 1 as well.
+        Klick("Minus");
+        Klick("Minus");
+        Klick("Minus");
+        Assert.Equal("1", Text("DMCurrentDungeonLevelText"));
+        Klick("Plus");
+        Assert.Equal("2", Text("DMCurrentDungeonLevelText"));
+        Klick("Minus");
+        Klick("Minus");
+        Assert.Equal("1", Text("DMCurrentDungeonLevelText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentDungeonLevel", 1));
+        // Reopening the dungeon menu still shows level 1.
+        Engine.LoadScene(3);
+        Engine.RunFrame();
+        Assert.Equal("1", Text("DMCurrentDungeonLevelText"));
+    }
 }
